Elastic easing only behaves as an easing curve when the phase divisor s is 4. With any other s, the Out curve generally starts somewhere other than 0, so an animation jumps on its first frame, and InOut breaks apart at its midpoint. Every usable s should give a continuous curve running from 0 to 1, while results for the default s stay exactly as they are.

The elastic Out curve is a sine of period p, shifted by p / s, that decays by 2^(-10t) around 1. At t = 0 the decay factor is 1 and the sine term is sin(-TAU / s), so the start value is 1 - sin(TAU / s). That is 0 only when the sine of TAU / s is 1, as it is for s = 4. The existing comment even admits that other values do not start at 0. Since s is an open parameter, that is a defect in the curve and not something callers should have to know about.

Take p = 0.3. With s = 8, Out(0) currently gives about 0.293, and with s = 2 it gives 1, so the animation begins at its target. InOut suffers more, because In is built as 1 - Out(1 - t) and the two halves only meet if In(1) is 1. With s = 2, In(1) is 0, so InOut approaches 0 just below t = 0.5 and returns 1 at t = 0.5, a jump across the whole range.

The simplest idea is to return 0 for t equal to 0, as the code already does for t equal to 1, but that merely moves the jump to the next sample. Scaling the sine by 1 / sin(TAU / s) also fixes the start, yet it explodes near s = 2, where that sine is practically zero. I prefer to subtract the missing amount, 1 - sin(TAU / s), inside the decaying term. It is always finite for a non-zero s, it brings the start to -1 + 1 = 0, and it fades at the same rate as the oscillation, so the curve still settles around 1. Correcting Out is enough, since In and InOut derive from it.

For s = 4 the subtracted amount is exactly 0, because Math.Sin of a quarter turn is 1 in double precision, so default curves keep their values. For other s the whole curve shifts, not just its first point: with p = 0.3 and s = 8, Out(0.3) goes from about 0.912 to 0.875. That is the intended difference. The bracketed term can now reach -3 instead of -1, so the small step onto the exact 1 at t = 1 may grow to about 0.003, which I accept. Zero for p or s still gives NaN for t below 1, as today, and I leave that alone.

Tests should pin Out(0) near 0 and Out(1) exactly 1 for s values such as 2, 3, 4 and 8, with a small tolerance at the start because the phase is computed by two slightly different routes. They should also check that InOut is 0.5 at t = 0.5 and close to that just below it, and that a few s = 4 samples match the old formula exactly. The comments that describe s need to state the new guarantee, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * nested static class per curve family. Most families define In and derive Out as its mirror 1 -
  * In(1 - t), and InOut by running In on each half of the range at half height. Bounce and Elastic
  * go the other way and build In from Out. Elastic also takes a period p and a phase divisor s, and
- * offers overloads that bind these into a Func.
+ * offers overloads that bind these into a Func. Any non-zero s gives a curve from 0 to 1; s only
+ * changes the shape of the oscillation in between.
  */
 using System;
 
@@ -149,15 +150,27 @@
             {
                 return 1 - Out(1 - t, p, s);
             }
+            /// <summary>
+            /// Oscillates around 1 with period p while decaying. The sine starts 1 / s of a turn
+            /// before its zero crossing; for any non-zero s the curve starts at 0, up to
+            /// floating-point rounding, and ends at exactly 1.
+            /// </summary>
             public static double Out(double t, double p, double s)
             {
-                // t == 1 returns exactly 1; otherwise a sine of period p, shifted by p / s, decays
-                // by 2^(-10t) around 1. At t = 0 the sine term is sin(-TAU / s); with the default
-                // s = 4 that is -1, so Out(0) = 0, while other s values do not start at 0.
-                return t == 1.0 ? t : System.Math.Pow(2, -10 * t) * System.Math.Sin((t - p / s) * TAU / p) + 1;
+                if (t == 1.0)
+                {
+                    return t;
+                }
+                // At t = 0 the sine term is sin(-TAU / s), which is -1 only when the phase is a
+                // quarter turn. The offset supplies the rest, so that Out(0) = 0, and decays along
+                // with the sine. With the default s = 4 it is exactly 0; with s = 2 it is 1.
+                double decay = System.Math.Pow(2, -10 * t);
+                double offset = 1 - System.Math.Sin(TAU / s);
+                return decay * (System.Math.Sin((t - p / s) * TAU / p) - offset) + 1;
             }
             public static double InOut(double t, double p, double s)
             {
+                // The halves meet at 0.5 because In(1) = 1 - Out(0) = 1 for any non-zero s.
                 return t < .5 ? In(t * 2, p, s) / 2 : 1 - In((1 - t) * 2, p, s) / 2;
             }
 
